Activity objects such as the cafe, desk, piano or rides can be requested at any hour on any day. The only time limits in the click handler are the kanji class's own hard-coded hours and closed weekdays, and no other spot can be given opening times. Level builders should be able to set, per object in the inspector, the hours an activity is open and the weekdays it is closed, including windows that run past midnight. A click outside those times should show a message and make no request. Objects left at the defaults must behave exactly as they do now, and kanji must keep its current schedule.

Today f_trigger_action gates requests on stamina, hunger, rain and where the companion sits, but on time only in the kanji branch. There the weekday comes from cs_main.f_check_weekday() and the request is refused with "notnow" when cs_main.player.timecount is below 9.0f, above 11.0f, or the weekday is 3, 6 or 7. Every other action, whether date, rides, cafe, draw or piano, ignores the clock completely. A cafe that should close at night, or a ride closed on one weekday, cannot be expressed without copying that kanji condition into yet another branch.

I want this as data on the component, set per object, not as one more hard-coded branch. The class already exposes inspector settings (action and first_run), so public fields fit its style. I add open_from and open_until in timecount units, closed_days as an int array of weekday numbers the way f_check_weekday numbers them, and closed_message, which holds the message key to show and defaults to "notnow", the key the kanji branch already uses for the same kind of refusal.

Defaults matter most, because objects built in code pick up the field initialisers. The park scene builds its triggers by adding cs_action and cs_trigger_menu to fresh objects, and the phone test clicks obj_draw on a desk directly. Neither sets any hours, so the defaults have to mean always open. I don't want to assume timecount tops out at 24, so I don't default open_until to 24. Equal ends mean no hour limit, so 0.0 and 0.0 leave the hour unchecked, and an empty closed_days skips the weekday check entirely. With the defaults the new check always passes, and the draw request in the test still sets cs_main.date_spot and req_action "drawreq" as before.

Overnight windows are the case a plain from/until comparison gets wrong. If open_from is greater than open_until, I treat the window as wrapping past midnight. Only times strictly between the two ends are closed, so 22.0 to 2.0 allows 22.0 and later, and 2.0 and earlier. When open_from is less than open_until, both ends are inclusive, which matches the kanji behaviour where exactly 9.0 and exactly 11.0 pass.

The check itself goes into one helper, f_is_open, that takes the window and the closed days as parameters and reads cs_main.player.timecount itself. It only calls f_check_weekday when there are closed days to compare against, and it tolerates a null array, since a serialised array field can come back null.

Having a parameterised helper lets the kanji branch reuse it with its fixed class times. Those move into static readonly fields, 9.0f, 11.0f and { 3, 6, 7 }, placed beside the helper, and the branch condition becomes a negated call to f_is_open. I could instead move kanji's times onto the new inspector fields, but then every existing kanji desk would need its fields filled in to keep its schedule, and one left at the defaults would suddenly be open all week. Keeping the fixed times in code, checked on top of whatever the inspector says, keeps kanji exactly as it is.

For kanji the results match the current condition. At timecount 10.5 on weekday 2, the old check refuses nothing and the new helper returns true, so the "study" request goes through. At 11.5 on weekday 2, the old condition hits timecount > 11.0f and shows "notnow", and the helper fails its time test and shows "notnow" too. At 10.0 on weekday 6 both refuse on the weekday. One small difference is order: f_check_weekday is now called only after the hour passes. I expect it to be a pure lookup, though that is probably so rather than checked.

Next I decide where the general check goes. I put it right after the bench_spot guard, before the player, head and companion lookups and before the stamina test. A closed spot should say it is closed, not that the player is too tired or too hungry. That also means a failed hours check returns before anything else is looked at. The bench_spot guard stays first, so an object without a bench spot still does nothing silently, as its summary comment says. I extend that summary to say the hours come next.

The check applies to every action, cafe and pianotest included. For cafe that is the point, since a closed cafe should not open its menu book or change what the player holds. For pianotest it makes no difference unless someone sets hours on a test object. Actions whose seat-state test fails, such as "mgr" when cs_body.sit_state is not 9, now show closed_message first if they are out of hours. That is the intended precedence and only happens when hours are configured.

A worked example of a configured object: a cafe with open_from 22.0 and open_until 2.0. Today a click at timecount 23.0 and a click at 12.0 both open book_menu. Under the new lines 23.0 is not below 22.0, so it is open and the book opens as before. At 12.0, time is below 22.0 and above 2.0, so the helper returns false and "notnow" appears with no book. With closed_days set to { 7 }, a click at 23.0 on weekday 7 is refused as well.

Comments have to stay true. The file header lists what f_trigger_action checks, so it gains the opening hours and the note that kanji keeps its fixed class times on top of them. The kanji comment now says its window applies in addition to the inspector hours. Each new field except open_until gets a summary, and the one on open_from states inclusive ends, the equal-ends default and the wrap rule, in the same style as the first_run summary.

Tests should pin down several cases. Default fields never refuse. Kanji still passes at 10.5 on weekday 2 and fails at 11.5, and fails on weekdays 3, 6 and 7. A normal window refuses just outside either end and accepts exactly at both ends. A wrapped window 22 to 2 accepts 23 and 1 and refuses 12. A closed day refuses regardless of the hour. A refused click leaves cs_main.date_spot and req_action untouched. Finally, a custom closed_message key is what gets passed to cs_message.f_gui_message.

@@ -1,8 +1,10 @@
 /*
  * Handles clicks on an activity object, such as a bench, ride, cafe, desk or piano, and turns a
  * click into a requested event. Update raycasts the left click against this object's own collider
- * and calls f_trigger_action. That method checks stamina, hunger, rain and where the companion is,
- * using static state on cs_main, cs_body and cs_chara. On success it stores this object in
+ * and calls f_trigger_action. That method checks the opening hours set in the inspector, stamina,
+ * hunger, rain and where the companion is, using static state on cs_main, cs_body and cs_chara.
+ * Hours can wrap past midnight, and kanji keeps its own fixed class times on top of them. On
+ * success it stores this object in
  * cs_main.date_spot, sets cs_main.req_action and calls cs_message.f_event_req. A failed check
  * shows a message and returns with no request made.
  */
@@ -16,13 +18,35 @@
 	/// the object visible.
 	/// </summary>
 	public bool first_run = true;
+	/// <summary>
+	/// Opening hours in cs_main.player.timecount units, both ends inclusive. When open_from equals
+	/// open_until, as by default, any hour is allowed. When open_from is greater, the window wraps
+	/// past midnight, so 22.0 to 2.0 allows 22.0 and later or 2.0 and earlier.
+	/// </summary>
+	public float open_from = 0.0f;
+	public float open_until = 0.0f;
+	/// <summary>
+	/// Weekdays, as cs_main.f_check_weekday numbers them, on which the action cannot be
+	/// requested. Empty by default.
+	/// </summary>
+	public int[] closed_days = new int[0];
+	/// <summary>
+	/// Message key shown when a click falls outside the opening hours or on a closed day.
+	/// </summary>
+	public string closed_message = "notnow";
 
 	/// <summary>
 	/// Requires cs_main.bench_spot, even for actions like cafe or draw, and does nothing without
-	/// it.
+	/// it. Outside the opening hours or on a closed day it shows closed_message before any other
+	/// check.
 	/// </summary>
 	public void f_trigger_action () {
 		if (cs_main.bench_spot == null) {
+			return;
+		}
+		// Opening hours come before stamina and the companion, so a closed spot says so first.
+		if (!f_is_open(open_from, open_until, closed_days)) {
+			cs_message.f_gui_message(closed_message);
 			return;
 		}
 		GameObject obj_player = cs_main.gui_ref.GetComponent<cs_main>().obj_player;
@@ -164,10 +188,10 @@
 		}
 		//kanji
 		else if (action == "kanji") {
-			int weekday = cs_main.f_check_weekday();
-			// Open only from 9.0 to 11.0 inclusive and never on weekdays 3, 6 or 7; for example
-			// timecount 10.5 on weekday 2 passes, while 11.5 fails.
-			if (cs_main.player.timecount < 9.0f || cs_main.player.timecount > 11.0f || weekday == 3 || weekday == 6 || weekday == 7) {
+			// Class runs only from 9.0 to 11.0 inclusive and never on weekdays 3, 6 or 7, on top of
+			// any hours set in the inspector; for example timecount 10.5 on weekday 2 passes, while
+			// 11.5 fails.
+			if (!f_is_open(kanji_from, kanji_until, kanji_closed_days)) {
 				cs_message.f_gui_message("notnow");
 				return;
 			}
@@ -216,6 +240,37 @@
 
 	}
 
+	// Fixed class times for kanji, checked in addition to open_from, open_until and closed_days.
+	static readonly float kanji_from = 9.0f;
+	static readonly float kanji_until = 11.0f;
+	static readonly int[] kanji_closed_days = { 3, 6, 7 };
+
+	/// <summary>
+	/// True when timecount falls inside the window and today is not a closed day. A window whose
+	/// ends are equal allows any hour; one whose start is greater wraps past midnight.
+	/// </summary>
+	bool f_is_open (float from, float until, int[] closed) {
+		float time = cs_main.player.timecount;
+		if (from < until) {
+			if (time < from || time > until) {
+				return false;
+			}
+		} else if (from > until) {
+			if (time < from && time > until) {
+				return false;
+			}
+		}
+		if (closed != null && closed.Length > 0) {
+			int weekday = cs_main.f_check_weekday();
+			foreach (int day in closed) {
+				if (day == weekday) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
 	void Start() {
 		// Any copy not placed under trigger_menu hides itself when it first starts.
 		if (transform.parent.name != "trigger_menu" && first_run) {
